A laser pointer acknowledgment flash is documented as allowing at most 5 periods, yet a request can be built with any count and nothing objects before it is sent. Callers holding an ordinary integer should be able to build the request directly from it, with counts outside 1 to 5 refused by a clear error. Existing ways of building the request must keep working unchanged.

The limit on flash periods exists only as prose today. The description on Periods says that 5 is the maximum, and the comment on the private field admits that neither the constructor nor the setter compares anything with it, so any TU8 is written as given. The constructor that takes a TU8 just stores its argument. A caller who starts from an ordinary int has to do the conversion and remember the limit, and a slip in either goes out on the wire without complaint.

I want a second, checked way in, next to the constructor: a static method, FromPeriodCount, that takes an int and returns a finished request. Tightening the existing constructor or the Periods setter is the obvious alternative, but it would make code that works today start throwing, and I don't know that every caller stays within the limit. An extra constructor taking an int is also tempting, but it could change which overload a call with a literal number picks, if TU8 converts implicitly from numbers, as it probably does. A separately named method avoids both problems. The bounds become public constants, MinPeriods and MaxPeriods, so a caller offering a choice of counts can use the same numbers.

For a count out of range I prefer an ArgumentOutOfRangeException to silently pulling the value into range. Someone who asks for 8 periods and sees 5 would have no hint why, and turning 0 into 1 would flash the pointer when the caller's arithmetic says not to. The lower bound of 1 is my own decision, since the description only gives a maximum: a request whose purpose is to flash makes little sense with zero periods. The message states both bounds, and the exception carries the rejected count.

A few values show the difference. With 3, wrapping the number in a TU8 and calling the constructor gives a request holding 3, and FromPeriodCount(3) gives the same. With 8, the constructor path stores 8 despite the documented limit, while the new method throws. With 300, a caller who casts to byte in an unchecked context ends up with 44, which the constructor accepts just as readily. That is why the parameter is an int and why the comparison has to come before the narrowing cast: done the other way round, 257 would turn into 1 and pass.

The payload keeps its layout, because the method only goes through the existing constructor with a TU8. The field comment remains true about the constructor and setter, but should mention that there is now a checked route. Tests should pin down that 1 and 5 are accepted and end up in Periods, that 0, 6, -1 and 257 throw, and that the TU8 constructor still accepts a value above 5, so that nobody tightens it by accident later.

@@ -1028,8 +1028,18 @@
     {
         public const byte Id = 66;
         /// <summary>
+        /// Smallest count that FromPeriodCount accepts.
+        /// </summary>
+        public const int MinPeriods = 1;
+        /// <summary>
+        /// Largest count that FromPeriodCount accepts. It is the maximum given in the description
+        /// of Periods.
+        /// </summary>
+        public const int MaxPeriods = 5;
+        /// <summary>
         /// Number of periods. Neither the constructor nor the setter checks the value against the
-        /// maximum of 5 given in its description, so any TU8 is written as given.
+        /// maximum of 5 given in its description, so any TU8 is written as given. Only
+        /// FromPeriodCount checks the range.
         /// </summary>
         private TU8 periods;
         public LaserPointerAckFlash_Request()
@@ -1040,6 +1050,21 @@
         public LaserPointerAckFlash_Request(TU8 periods)
         {
             this.periods = periods;
+        }
+        /// <summary>
+        /// Builds a request from a plain integer count. A count outside MinPeriods to MaxPeriods
+        /// throws an ArgumentOutOfRangeException, so it never reaches the device.
+        /// </summary>
+        public static LaserPointerAckFlash_Request FromPeriodCount(int count)
+        {
+            // Checked before the cast to byte, because the cast could wrap a large count into the
+            // allowed range.
+            if (count < MinPeriods || count > MaxPeriods)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of flash periods must be from " + MinPeriods + " to " + MaxPeriods + ".");
+            }
+            return new LaserPointerAckFlash_Request(new TU8((byte)count));
         }
         [Description("Nr of periods to flash, 5 is max.")]
         public TU8 Periods
